Each time the test helper makes a fresh work folder, it leaves a new folder under the temp directory, holding a copy of the phone book database. Nothing ever removes these folders, so repeated test runs keep piling them up. The helper also writes the empty database to wherever the program reports its database path, without checking that this path really is inside the fresh folder. If the program ever stopped honouring the configured location, the tests would silently overwrite the real user's phone book. Temporary folders should be cleaned up, and the helper should refuse to write outside them.

NewWorkFolder builds a folder name from the temp path, the prefix "taldeRia" and a new GUID. It points XDG_CONFIG_HOME at that name and writes the PhoneBook resource to ConstVariable.GetDatabasePath(). It then returns ConstVariable.GetWorkFolder(). Every test class in the suite calls it, probably once per test from its constructor. Each call leaves a folder with a full database behind, and nothing in the helper remembers or removes those folders. On a developer machine the temp directory keeps growing with every run.

The second weakness is more serious. The helper assumes that setting XDG_CONFIG_HOME moves the program's work folder. It trusts GetDatabasePath() blindly and writes a fresh empty database there. ConstVariable probably derives the path from that variable, but the helper never checks. If the lookup were changed, or the variable were ignored on some platform, File.WriteAllBytes would replace the user's real phone book with an empty one. Nothing would fail; the tests would just run against the real profile. Today, with config = /tmp/taldeRia3f2a…, the database path is expected to lie under that folder. But a path such as /home/someone/.config/… would be written to just the same.

For the guard, I take the database path before writing, normalize it with Path.GetFullPath, and assert with Assert.StartsWith that it begins with the config folder just made. The config string comes from Path.GetTempPath(), which is already a full path, so the comparison lines up. Under the new lines, /tmp/taldeRia3f2a…/…/PhoneBook passes as before. A path outside the temp folder fails the test before a single byte is written. The write itself, the returned work folder and the order of the two ConstVariable calls stay as they are. Callers that ignore the return value, or that use Bin alongside, see no difference.

For the cleanup, I have the helper remember every config folder it creates in a static list. The alternative would be remembering only the last one and deleting it when the next is made. But a folder cannot always be deleted at that moment. A MainForm or a database connection from the previous test may still hold a file open until it is finalized. VoiceTests disposes its form through DisposeMainForm, but other classes probably leave connections to the finalizer. So a folder whose deletion fails stays in the list and is tried again on the next call. Nothing is lost, and no exception escapes into an unrelated test.

The deletion runs at the start of NewWorkFolder and once more when the process ends, through AppDomain.ProcessExit registered in a static constructor. Before deleting, I force a collection and wait for pending finalizers. That gives handles left by undisposed connections a chance to close. I walk the list backwards so RemoveAt does not shift entries I have yet to visit. IOException and UnauthorizedAccessException are swallowed on purpose: a folder that is still locked is not a test failure, only something to retry. A folder that has already vanished is simply dropped from the list.

Only folders this helper created are ever deleted, because the list is filled solely inside NewWorkFolder, right after the name is built. The delete is recursive but can never reach anything outside the temp directory. The environment variable is not reset. The next NewWorkFolder call sets it anyway, and at process exit it no longer matters.

The fresh folder is added to the list before the database path is checked. So even when the new assertion fails, whatever ConstVariable created for the path is cleaned up later. The static list is not thread-safe. That is acceptable because the assembly attribute at the top disables test parallelization, so NewWorkFolder never runs concurrently. ProcessExit runs after the tests are done. The static field initializer for the list runs before the static constructor, so the handler always finds it initialized.

The class summary currently says only that the helper points the work folder at a fresh temporary folder. I extend it to say that these folders are removed again when the next one is made and when the process ends. The new method gets its own short summary about why a folder may survive a pass. The list needs System.Collections.Generic, which is a new using at the top.

A test could pin down two things. After two successive NewWorkFolder calls in one process, the first returned folder no longer exists, provided nothing holds it open. And a database path that lies outside the newly made folder causes the helper to fail before the resource is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -14,18 +15,55 @@
 {
     /// <summary>
     /// Points the per-user work folder of this test process at a fresh temporary folder and
-    /// deploys the empty database there, as the program's first start does.
+    /// deploys the empty database there, as the program's first start does. The temporary
+    /// folders are removed again when the next one is made and when the test process ends.
     /// </summary>
     public static class TestEnv
     {
         public static string Bin = Path.GetDirectoryName(typeof(TestEnv).Assembly.Location);
 
+        private static readonly List<string> s_configs = new List<string>();
+
+        static TestEnv()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteWorkFolders();
+        }
+
         public static string NewWorkFolder()
         {
+            DeleteWorkFolders();
             string config = Path.Combine(Path.GetTempPath(), "taldeRia" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
-            File.WriteAllBytes(ConstVariable.GetDatabasePath(), BranoRo.Properties.Resources.PhoneBook);
+            s_configs.Add(config);
+            string database = ConstVariable.GetDatabasePath();
+            Assert.StartsWith(config, Path.GetFullPath(database));
+            File.WriteAllBytes(database, BranoRo.Properties.Resources.PhoneBook);
             return ConstVariable.GetWorkFolder();
+        }
+
+        /// <summary>
+        /// Removes the temporary folders made so far. A folder still held open, for instance by a
+        /// database connection not yet finalized, stays listed and is tried again next time.
+        /// </summary>
+        private static void DeleteWorkFolders()
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            for (int i = s_configs.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(s_configs[i]))
+                        Directory.Delete(s_configs[i], true);
+                    s_configs.RemoveAt(i);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
